The circle is the natural icon for radio buttons, step markers and status dots, which switch between a filled disc and an outlined ring. Today a caller can read the configured default or name one of the fixed variants, but cannot ask for the filled or outlined circle that matches the configured family. Markers therefore drift out of the chosen look or repeat the style mapping themselves.

Let callers get either state in the default's family, pick one from a boolean, and find out which state the plain icon already shows. Existing variants and the default icon must stay as they are.

The circle differs from most icons in that its styles carry meaning. The solid one is a filled disc and the lighter ones are rings, and a marker that is on or off is exactly the switch between those two. The class already has every variant needed for that, but it offers no way to move from the configured default to its counterpart.

The constructor takes a DefaultIconStyle, resolves it to one variant and stores only the result, in the private field _default. The style value itself is dropped once the constructor ends. From outside, a Circle exposes CompositeIcon, which forwards to that variant, and the properties for the fixed variants. Neither tells a caller which family the default belongs to.

So a component that wants a selected marker has to write Solid and gets the classic family, even where the application is configured for a sharp or duotone one. The alternative is to read the configured style itself and repeat a mapping this class already owns. The framework creates the shared Circle once from its DefaultIconStyle and keeps it, so a mapping written elsewhere can also disagree with the style that instance was built with.

What I want is for the instance to answer from its own default. Filled returns the solid variant of the default's family. Outline returns a ring from the same family. ForState takes a boolean and returns one or the other, which is the shape a checked or completed flag has in a component. IsFilled says which of the two CompositeIcon already stands for.

The one real decision is what Outline returns. Always returning the regular style would be simple, but it would ignore a default of Light or Thin, where the configured icon is already a ring of the weight the application chose. So Outline keeps the default variant whenever that is not solid, and only moves to the regular style of the family when the default is solid.

To answer any of this, the instance has to remember the style. I keep it in a readonly field set right after Unicode. Deriving the family from the runtime type of _default would also be possible, since each family has its own class. The type does not say whether the variant is solid, though, and I would then need reference comparisons against the shared static objects. Those are created through an unsynchronised lazy assignment, so two threads could probably end up holding different objects for the same variant. Switching on the enum has no such dependency.

I also decide against resolving the two counterparts in the constructor. The comment there promises that at most one variant is created during construction, and most circles are never used as toggles. Storing only the enum value keeps that promise, and the counterpart is built through the existing property getters when somebody first asks for it. That way it is also the same cached object a caller gets by naming the variant directly.

The default arm needs care. A value without an arm, such as a cast integer, falls back to classic Solid in the constructor, so the new members have to agree with that. If Outline simply treated every value other than the solid ones as already outlined, an unknown value would hand back the filled disc as its ring. I therefore list the twelve outlined styles in IsFilled as false and let everything else be true, which matches the fallback. Outline then reaches its own switch and answers Regular, and Filled answers Solid.

Take a circle built with SharpLight. Today CompositeIcon gives the sharp light variant, and nothing on the instance leads from there to the sharp solid one unless the caller already knows the family. With the new members, IsFilled is false, Filled is the object behind SharpSolid, and Outline is the sharp light variant the instance already holds. ForState(true) and ForState(false) return those same two, while CompositeIcon is still the sharp light one.

A circle built with DuotoneSolid shows the other branch. Its plain icon is the filled state, so IsFilled is true and Filled is DuotoneSolid itself. Outline is DuotoneRegular, because there is no lighter configured weight to keep.

The return type is FontAwesomeIconBase for Filled, Outline and ForState, since the family is only known at run time and the four variant classes share no narrower type that I can rely on here. That base is enough to read CompositeIcon, which is what markup probably needs. Callers who want a specific variant class still have the properties for the fixed variants, whose types do not change.

I keep the new members free of the enum in their signatures. The constructor that takes it is internal, and I would still have to check how visible the enum is before putting it on a public method. A boolean also fits the need better: a marker knows whether it is checked, not which of sixteen styles that should mean.

Several comments have to move with the behaviour. The constructor summary says the argument determines only the default, which stops being true once it also selects the family for the two states. The note on SharpDuotoneThin about adding a style mentions one switch arm, and a new style will need more than one place considered. I also want the solid property of each family to say that it serves as the filled state, because that is where someone changing a family will look.

A test should go through all sixteen styles and pin three things for each: Filled is the solid variant of the same family, Outline is the default itself for the twelve lighter styles and the family's regular variant for the four solid ones, and IsFilled is true only for those four. It should add an undefined enum value expecting Solid, Regular and true. Finally it should check that ForState returns the matching member for both booleans, and that CompositeIcon still equals that of the configured variant after the other members have been read.

@@ -2,8 +2,9 @@
  * Represents the "circle" icon in sixteen variants: four styles in each of the classic, duotone,
  * sharp and sharp duotone families. The constructor first sets the Unicode string from the hex
  * code, then resolves the DefaultIconStyle argument to one variant. CompositeIcon forwards to that
- * variant. Each variant is instantiated lazily and cached in a static field shared by all Circle
- * instances.
+ * variant. The argument itself is kept as well, so that Filled, Outline and ForState can answer
+ * with the disc or the ring of the same family, for markers that switch between the two states.
+ * Each variant is instantiated lazily and cached in a static field shared by all Circle instances.
  */
 using System;
 
@@ -16,6 +17,12 @@
         /// nothing reassigns it afterwards.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
+        /// <summary>
+        /// The style passed to the constructor. It tells which family the filled and outlined
+        /// states are taken from. It may be a value without a switch arm, which every switch in
+        /// this class treats as classic Solid.
+        /// </summary>
+        private readonly DefaultIconStyle _defaultIconStyle;
         /// <summary>
         /// Static lazy caches. The first instance to read a property builds that variant with its
         /// current Unicode, and every later instance gets the same object.
@@ -41,8 +48,9 @@
         public override string CompositeIcon => _default.CompositeIcon;
 
         /// <summary>
-        /// The DefaultIconStyle argument determines only the default. All sixteen variant
-        /// properties remain available.
+        /// The DefaultIconStyle argument determines the default, and with it the family that
+        /// Filled, Outline and ForState choose from. All sixteen variant properties remain
+        /// available and do not depend on it.
         /// </summary>
         internal Circle(DefaultIconStyle defaultIconStyle)
         {
@@ -50,6 +58,10 @@
             // It has to come before the switch, since the getter called there stores Unicode in a
             // static field that later instances reuse unchanged.
             Unicode = Convert.ToChar(Convert.ToInt32("f111", 16)).ToString();
+
+            // Only the style is remembered for the filled and outlined states. Their variants are
+            // looked up on demand, so a circle that is never toggled does not create them.
+            _defaultIconStyle = defaultIconStyle;
 
             // A single arm's getter executes, so at most one variant is created during
             // construction. An enum value without an arm, such as a cast integer, falls back to
@@ -77,7 +89,108 @@
         }
 
         /// <summary>
+        /// True when the default variant is the solid one of its family, so that CompositeIcon
+        /// stands for the filled disc. False when it stands for a ring.
+        /// </summary>
+        public bool IsFilled
+        {
+            get
+            {
+                // Lists the outlined styles. A value without an arm counts as filled, because the
+                // constructor resolves it to classic Solid.
+                return _defaultIconStyle switch
+                {
+                    DefaultIconStyle.Regular => false
+                    ,DefaultIconStyle.Light => false
+                    ,DefaultIconStyle.Thin => false
+                    ,DefaultIconStyle.DuotoneRegular => false
+                    ,DefaultIconStyle.DuotoneLight => false
+                    ,DefaultIconStyle.DuotoneThin => false
+                    ,DefaultIconStyle.SharpRegular => false
+                    ,DefaultIconStyle.SharpLight => false
+                    ,DefaultIconStyle.SharpThin => false
+                    ,DefaultIconStyle.SharpDuotoneRegular => false
+                    ,DefaultIconStyle.SharpDuotoneLight => false
+                    ,DefaultIconStyle.SharpDuotoneThin => false
+                    , _ => true
+                };
+            }
+        }
+
+        /// <summary>
+        /// The filled disc in the family of the default style, for example the "on" state of a
+        /// radio marker. It is always the solid variant of that family.
+        /// </summary>
+        public FontAwesomeIconBase Filled
+        {
+            get
+            {
+                // Goes through the variant properties, so the result is the same cached object
+                // that a caller gets by naming the variant.
+                return _defaultIconStyle switch
+                {
+                    DefaultIconStyle.Solid => Solid
+                    ,DefaultIconStyle.Regular => Solid
+                    ,DefaultIconStyle.Light => Solid
+                    ,DefaultIconStyle.Thin => Solid
+                    ,DefaultIconStyle.DuotoneSolid => DuotoneSolid
+                    ,DefaultIconStyle.DuotoneRegular => DuotoneSolid
+                    ,DefaultIconStyle.DuotoneLight => DuotoneSolid
+                    ,DefaultIconStyle.DuotoneThin => DuotoneSolid
+                    ,DefaultIconStyle.SharpSolid => SharpSolid
+                    ,DefaultIconStyle.SharpRegular => SharpSolid
+                    ,DefaultIconStyle.SharpLight => SharpSolid
+                    ,DefaultIconStyle.SharpThin => SharpSolid
+                    ,DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid
+                    ,DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneSolid
+                    ,DefaultIconStyle.SharpDuotoneLight => SharpDuotoneSolid
+                    ,DefaultIconStyle.SharpDuotoneThin => SharpDuotoneSolid
+                    , _ => Solid
+                };
+            }
+        }
+
+        /// <summary>
+        /// The ring in the family of the default style, for example the "off" state of a radio
+        /// marker. A regular, light or thin default is returned as it is. A solid default gives
+        /// the regular variant of its family.
+        /// </summary>
+        public FontAwesomeIconBase Outline
+        {
+            get
+            {
+                // The default is already a ring, in the weight that was configured.
+                if (!IsFilled)
+                {
+                    return _default;
+                }
+
+                // Only solid defaults and values without an arm get here.
+                return _defaultIconStyle switch
+                {
+                    DefaultIconStyle.Solid => Regular
+                    ,DefaultIconStyle.DuotoneSolid => DuotoneRegular
+                    ,DefaultIconStyle.SharpSolid => SharpRegular
+                    ,DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneRegular
+                    , _ => Regular
+                };
+            }
+        }
+
+        /// <summary>
+        /// Picks the icon for a marker with two states: Filled when the argument is true, Outline
+        /// when it is false. Both come from the family of the default style.
+        /// </summary>
+        public FontAwesomeIconBase ForState(bool filled)
+        {
+            return filled ? Filled : Outline;
+        }
+
+        /// <summary>
         /// circle ◆ Style: Solid
+        /// <para>
+        /// Filled returns this variant for every default of the classic family.
+        /// </para>
         /// </summary>
         public ClassicFontAwesomeIcon Solid
         {
@@ -126,6 +239,9 @@
 
         /// <summary>
         /// circle ◆ Style: DuotoneSolid
+        /// <para>
+        /// Filled returns this variant for every default of the duotone family.
+        /// </para>
         /// </summary>
         public DuotoneFontAwesomeIcon DuotoneSolid
         {
@@ -172,6 +288,9 @@
 
         /// <summary>
         /// circle ◆ Style: SharpSolid
+        /// <para>
+        /// Filled returns this variant for every default of the sharp family.
+        /// </para>
         /// </summary>
         public SharpFontAwesomeIcon SharpSolid
         {
@@ -218,6 +337,9 @@
 
         /// <summary>
         /// circle ◆ Style: SharpDuotoneSolid
+        /// <para>
+        /// Filled returns this variant for every default of the sharp duotone family.
+        /// </para>
         /// </summary>
         public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid
         {
@@ -257,8 +379,9 @@
         {
             get
             { 
-                // Adding a style means a new static field, a property like this and a switch arm.
-                // Without the arm, it falls through to Solid.
+                // Adding a style means a new static field, a property like this and an arm in the
+                // constructor and in Filled. An outlined style also needs an arm in IsFilled, and
+                // a solid one an arm in Outline. Without the arms, it is treated as classic Solid.
                 return _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "circle", Unicode);
             }
         }
